Once a balloon tip has been shown on a control, that control and its ToolTip are kept for the life of the process, even after the dialog holding them is disposed. Dialogs opened repeatedly pile up dead controls and tooltips in memory. When a host control is disposed, its ToolTip should be released and its entry should disappear from the public dicCtlAndToolTip. Live controls should behave as before.

dicCtlAndToolTip is a static dictionary keyed by the host Control, and its own comment says entries are only ever added. When a host has no ToolTip yet, the code creates one and adds the pair, and nothing there ties the pair to the life of the control. A static reference to a text box or button also keeps its parent chain reachable, so a single tip can probably hold a whole closed form in memory. The ToolTip is a disposable component with a native window of its own, and it is never disposed either.

Callers make this a practical concern. The shop dialog registers its txtShopName box under a fixed code and shows a tip on it, and each new dialog instance brings a new text box. Take three openings, each showing one tip and then being disposed. Under the present lines the dictionary ends with three entries, all keyed by disposed controls, plus three live ToolTips. With the new lines each disposal takes its own entry out, so those three openings leave zero entries behind. A toolbar that lives as long as the main window keeps its single entry in both cases.

I want the control itself to announce the end, so I subscribe to its Disposed event right where the ToolTip is created and stored. That branch runs once per stored host, so there is one subscription per entry however many tips are shown. The alternative is to sweep the dictionary for disposed keys whenever a tip is requested, but that leaves the last dialogs pinned until somebody asks for another tip, and it scans every entry each time. Weak references would change the type of a public field, which other code may rely on.

The handler detaches itself, looks the control up, removes the entry and then disposes the ToolTip. Removing first means the dictionary never offers a disposed ToolTip. The ContainsKey check matters because the dictionary is public and an entry could already have been taken out elsewhere. Control uses reference identity for hashing, so the lookup still works on a disposed instance. Two limits remain: a form that is closed but never disposed, as can happen with ShowDialog, raises no Disposed event and keeps its entry, and dicCtls may still hold the last target registered for a code. Being keyed by string, dicCtls probably stays bounded by the number of codes, so I leave it alone.

The dictionary comment becomes false and has to change with the behaviour. A test should show a tip on a visible control, check that dicCtlAndToolTip contains it, dispose the control and check that the key is gone and the ToolTip's own Disposed event has fired. A second case should show two tips on one live control and find the same ToolTip instance still stored, and a third should dispose one of two hosts and find the other's entry untouched.

@@ -26,7 +26,8 @@
         static private Dictionary<string, object> dicCtls;
         /// <summary>
         /// Holds one ToolTip per host control, so several codes whose items share one ToolStrip or
-        /// TreeView reuse a single ToolTip. Entries are only ever added here, never removed.
+        /// TreeView reuse a single ToolTip. An entry is removed, and its ToolTip disposed, when the
+        /// host control is disposed; otherwise this static dictionary would keep closed forms alive.
         /// </summary>
         public static Dictionary<Control, ToolTip> dicCtlAndToolTip;
 
@@ -159,6 +160,9 @@
                 {
                     balloonTip = new ToolTip();
                     dicCtlAndToolTip.Add(ctl, balloonTip);
+                    // Subscribed only when the entry is created, so each host control carries one
+                    // subscription no matter how many tips are shown on it.
+                    ctl.Disposed += new EventHandler(ctl_Disposed);
                 }
 
                 // The style is set again on every call, so a shared ToolTip takes the style of the
@@ -215,6 +219,25 @@
             ctl.MouseHover -= new EventHandler(ctl_MouseHover);
         }
 
+        /// <summary>
+        /// 控件释放事件 - 同时释放对应的ToolTip控件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void ctl_Disposed(object sender, EventArgs e)
+        {
+            Control ctl = sender as Control;
+            ctl.Disposed -= new EventHandler(ctl_Disposed);
+
+            if (dicCtlAndToolTip.ContainsKey(ctl))
+            {
+                ToolTip balloonTip = dicCtlAndToolTip[ctl];
+                // Removed before disposing, so the dictionary never hands out a disposed ToolTip.
+                dicCtlAndToolTip.Remove(ctl);
+                balloonTip.Dispose();
+            }
+        }
+
         #endregion
     }
 }
